A venue's longitude and latitude arrive as text and stay that way, so nothing on the model can tell whether a venue has usable coordinates. Callers also cannot work out how far a venue is from a given point. The only distance available is whatever the server put in `distance`, and that is often the not-set marker.

Callers should be able to:
- read the coordinates as numbers, with a clear failure when they are empty, malformed or out of range;
- get a great-circle distance in kilometres from any latitude/longitude to the venue.

The parsed `distance` field and the serialized output must stay exactly as they are today.

Today `lnt` and `lat` are plain strings. They are filled by `Convert.ToString` during parsing and otherwise left alone; the class summary says so explicitly. `distance` is a double that defaults to `Double.MinValue`, which the comment on it calls the not-set marker. Any caller wanting to sort or label venues by proximity has two poor choices. One is to trust a server value that may be absent. The other is to parse the two strings itself and do spherical geometry in every screen. Both fields describe this venue's location, so reading and measuring them belongs on this model.

I add two public members. `TryGetCoordinates` has two out parameters, latitude first and longitude second, and returns a bool. `DistanceTo` takes a latitude and a longitude and returns kilometres. A small private `ToRadians` helper and a private `EarthRadiusKm` constant of 6371.0 support them. Neither member has side effects, so parsing, the public fields and whatever the model serializes are not affected.

I considered having `DistanceTo` write its result into `distance`, or filling `distance` at the end of `ParseHashtable` when the key is missing. I reject both. The field holds a value whose unit comes from the data source, and I cannot confirm that unit is kilometres. Writing a locally computed number there would also change what gets serialized back. Tests pin a parse, write, parse round trip that expects the original 1.5, and the example program only reads name and tags. Keeping the computed value as a return value avoids all of that. I state this in the comment on `distance` so nobody assumes the two are linked.

Parsing uses `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Coordinates in JSON use a dot as the decimal separator, and a device in a comma-decimal locale would otherwise misread "31.2". That needs `System.Globalization`, so I add the using at the top. `NumberStyles.Float` does not allow thousands separators, so a string like "31,2" fails cleanly instead of becoming 312.

A successful parse is not enough on its own. The invariant culture accepts the literal "NaN", and NaN slips past every range comparison, so I reject it explicitly with `Double.IsNaN`. After that I require latitude to be within -90..90 and longitude within -180..180. That also rejects infinities. On any failure both out values are 0 and the method returns false. Callers should test the bool, not the numbers; the doc comment only says both stay at 0 on failure.

When `TryGetCoordinates` fails, `DistanceTo` returns `Double.MinValue`. That reuses the marker the class already uses for "no distance", so a caller can fill a list of venues and treat missing results the same way it already treats a missing server distance. Returning 0 would be wrong, because it would look like the venue sits exactly at the user's location.

The distance itself is the haversine formula. I compute the half-angle sines of the latitude and longitude differences, combine them with the cosines of both latitudes into `a`, and take `c = 2·atan2(√a, √(1−a))`. For nearly antipodal points, rounding can push `a` a hair above 1, which would make `√(1−a)` NaN. I clamp `a` to at most 1.0. I do not validate the caller's own latitude and longitude. A NaN passed in simply propagates, which is the honest result for a meaningless input.

A worked example: a venue with lat "0" and lnt "0", measured from (0, 1).
- The longitude difference is about 0.0174533 radians.
- `a` is sin²(0.00872665) ≈ 7.615e-5.
- `c` comes out near 0.0174533, so the result is about 111.19 km.

Other cases:
- A venue with lat "" returns `Double.MinValue`.
- A venue with lat "91" and any valid lnt also returns `Double.MinValue`, because the range check fails.
- Under the current code none of these can be asked at all. Both fields are just strings, and `distance` stays at `Double.MinValue` unless the data supplied it.

Tests should pin down:
- the 111 km equator case within a small tolerance;
- zero distance when the point equals the venue;
- `Double.MinValue` for empty, "abc", "NaN" and out-of-range coordinates;
- that "31,2" is rejected rather than misread;
- that `distance` keeps its parsed value (1.5 in the existing fixture) after `DistanceTo` is called;
- that the existing round-trip test still gets name "Gym", distance 1.5 and two tags.

Finally, the class summary's claim that the coordinates stay as text is still true but now incomplete. I extend it to mention the numeric reader and the distance helper, and I extend the comment on `distance` as described above.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJson;
 
 namespace JsonSportModel
 {
 		/// <summary>
-		/// lnt and lat stay as text. sport_cat also feeds the index-keyed dic_sporttag.
+		/// lnt and lat stay as text; TryGetCoordinates reads them as numbers and DistanceTo
+		/// measures kilometres from a given point. sport_cat also feeds the index-keyed dic_sporttag.
 		/// </summary>
 		public class VenueModel : JsonHashtable
 		{
@@ -20,7 +22,8 @@
 				public string cover = "";
 				public string addr = string.Empty;
 				/// <summary>
-				/// Double.MinValue marks distance as not set.
+				/// Double.MinValue marks distance as not set. It holds what the data carried;
+				/// DistanceTo computes a local value instead and never writes here.
 				/// </summary>
 				public double distance = Double.MinValue;
 				public string phone = string.Empty;
@@ -30,10 +33,66 @@
 				/// </summary>
 				public SortedDictionary<int, string> dic_sporttag = new SortedDictionary<int, string> ();
 
+				private const double EarthRadiusKm = 6371.0;
+
 				public VenueModel ()
 				{
 				}
 		
+				/// <summary>
+				/// Reads lat and lnt as decimal degrees with the invariant culture. Returns false,
+				/// leaving both outputs at 0, when either is empty, not a number or out of range.
+				/// </summary>
+				public bool TryGetCoordinates (out double latitude, out double longitude)
+				{
+						latitude = 0;
+						longitude = 0;
+						double la;
+						double lo;
+						if (!Double.TryParse (this.lat, NumberStyles.Float, CultureInfo.InvariantCulture, out la)) {
+								return false;
+						}
+						if (!Double.TryParse (this.lnt, NumberStyles.Float, CultureInfo.InvariantCulture, out lo)) {
+								return false;
+						}
+						if (Double.IsNaN (la) || Double.IsNaN (lo)) {
+								return false;
+						}
+						if (la < -90 || la > 90 || lo < -180 || lo > 180) {
+								return false;
+						}
+						latitude = la;
+						longitude = lo;
+						return true;
+				}
+
+				/// <summary>
+				/// Great-circle distance in kilometres from the given point to this venue.
+				/// Returns Double.MinValue, the same not-set marker as distance, when the
+				/// venue has no usable coordinates. The distance field is left untouched.
+				/// </summary>
+				public double DistanceTo (double latitude, double longitude)
+				{
+						double venueLat;
+						double venueLng;
+						if (!TryGetCoordinates (out venueLat, out venueLng)) {
+								return Double.MinValue;
+						}
+						double dLat = ToRadians (venueLat - latitude);
+						double dLng = ToRadians (venueLng - longitude);
+						double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2)
+								+ Math.Cos (ToRadians (latitude)) * Math.Cos (ToRadians (venueLat))
+								* Math.Sin (dLng / 2) * Math.Sin (dLng / 2);
+						a = Math.Min (1.0, a);
+						double c = 2 * Math.Atan2 (Math.Sqrt (a), Math.Sqrt (1 - a));
+						return EarthRadiusKm * c;
+				}
+
+				private static double ToRadians (double degrees)
+				{
+						return degrees * Math.PI / 180.0;
+				}
+
 				#region implemented abstract members of JsonHashtable
 
 				public override Hashtable ToHashtable ()
